The VAT identifier check only accepts German numbers: anything that does not start with "DE" followed by nine digits is flagged as invalid. Invoices to buyers in other EU member states therefore always show a correctly entered foreign VAT ID as an error. Examples are an Austrian "ATU…" number or a Dutch "NL…B01" number.

The check should also accept VAT identifiers from the other member states and from Northern Ireland, with their usual prefixes. Foreign numbers only need a plausible format for their country. German numbers must keep their current check-digit verification unchanged.

Today `IsVATIdentifierInvalid` rejects empty or whitespace input first. It then matches the input against the fixed pattern `^DE[0-9]{9}$` and returns true if that fails. Only after that does it run the iterative product method over the first eight digits and compare the result with the ninth. Any identifier from another country fails at the regex, so the method cannot tell a foreign VAT ID apart from garbage.

The method is used for the seller's VAT identifier in the company data and for the buyer's VAT identifier on invoices. For the buyer this is a real gap. Intra-community deliveries and services to businesses in other member states are exactly the invoices where the buyer's VAT ID matters, and those are the ones the current check marks as wrong.

My plan is to treat the first two characters as a country prefix and the rest as the national part. The national part is checked against a format that depends on the prefix. For "DE" the format is nine digits, which is exactly what the old regex demanded, and the existing checksum code then runs as before. For every other known prefix the format check decides on its own, and the method returns false once it passes. An unknown prefix counts as invalid.

I considered adding checksum algorithms for other countries too, but I decided against it. Each member state has its own scheme, some have several, and getting one wrong would reject valid IDs. A format check for every country plus the existing German checksum is a clear, honest level of validation. The doc comment will say that only German numbers have their check digit verified.

The prefix table lives in a new private helper, `IsVATNumberFormatInvalid`. It takes the country code and the national part and uses a switch expression that maps each prefix to a regex fragment. The fallback arm yields null, and null makes the helper return true. Declaring the result with `var` keeps this compiling whether or not nullable annotations are enabled in the project. I also avoid a dictionary, which would need an extra import. A switch over string constants reads like a table and sits next to the method that uses it.

For the prefixes I follow the conventions VAT identifiers actually use. Greece uses "EL" rather than its ISO code, so "GR" stays invalid. Northern Ireland keeps "XI", and "GB" is not accepted. The fragments cover the known shapes. Austria is "U" plus eight digits. Belgium is ten digits starting with 0 or 1. The Netherlands is nine digits, "B" and two digits. Sweden is ten digits followed by "01". France is two characters from a set without I and O, then nine digits. Ireland allows a letter, "+" or "*" in the second position and one or two trailing letters. Spain allows a letter or digit at both ends. Romania allows two to ten digits. Lithuania and Northern Ireland allow nine or twelve digits, and Northern Ireland also allows the "GD" and "HA" forms with three digits.

Several fragments contain alternations, such as "[0-9]{9}|[0-9]{12}". I wrap each fragment as "^(?:" + pattern + ")$" so the anchors apply to the whole alternation and not just to its first and last branch. Without the group, "LT123456789XYZ" would slip through via the first branch.

Before splitting off the prefix I need a length guard. `vatID[..2]` throws for inputs shorter than two characters, and a single-character string such as "D" passes the whitespace check. I return true for anything shorter than three characters. Inputs of three characters or more are handled by the patterns. The shortest accepted form is the Romanian prefix with two digits, which is four characters.

Some examples with their values. "ATU12345678" currently fails `^DE[0-9]{9}$` and the method returns true. With the new lines the country code is "AT", the national part "U12345678" matches "U[0-9]{8}", the prefix is not "DE", and the method returns false. "NL123456789B01" behaves the same way: true today, false afterwards. "DE12345678", with only eight digits, returns true today and still returns true, because the national part fails "[0-9]{9}" in the helper. "GR123456789" returns true both before and after, because "GR" has no entry.

For well-formed German numbers nothing changes. The DE format fragment is equivalent to the old regex. The code below the early return still takes `vatID[2..]` as `digits` and runs the same product loop, check digit mapping and comparison. A valid German number therefore still returns false and a wrong check digit still returns true. The anchors keep the same `$` semantics as before, so even a trailing newline behaves as it did. In practice that case does not arise, because the callers probably trim their input.

Lower-case input stays invalid, because the switch compares against upper-case constants and the fragments only contain upper-case letters. That matches the old case-sensitive regex. Both callers pass the value trimmed, stripped of spaces and upper-cased, so real input arrives in the expected shape. Dots and hyphens are not removed by the callers. "BE0123.456.789" therefore stays invalid, and I am deliberately not stripping separators inside the validator. Doing so would report a value as valid while the stored text still contains characters that downstream formats probably do not expect. The doc comment notes that the input is expected without spaces and in upper case.

Other callers need no changes. The public signature stays the same, the return meaning stays "true means invalid", and the new helper is private. Both the seller and buyer paths now accept foreign IDs. That is intended, since a seller registered in another member state is just as legitimate.

Tests should pin down several things. At least one known-valid German number should still pass, and the same number with a changed last digit should still fail. "ATU12345678", "NL123456789B01", "FRAB123456789", "IE1234567WA" and "XIGD123" should pass. "FRIO123456789", "SE123456789012", "GR123456789", "GB123456789", "D", "DE" and the lower-case "atu12345678" should fail. "LT123456789XYZ" should fail, which confirms that the grouped anchors bind across alternations.

@@ -69,8 +69,11 @@
 
     /// <summary>
     ///     Überprüft eine Eingabe von einer USt-IdNr. auf ihre Richtigkeit.
-    /// </summary>
-    /// <param name="vatID">Enthält den zu überprüfenden Inhalt.</param>
+    ///     Neben deutschen Nummern werden auch USt-IdNrn. der übrigen EU-Mitgliedstaaten
+    ///     (Präfix "EL" für Griechenland) und Nordirlands (Präfix "XI") anerkannt. Bei deutschen
+    ///     Nummern wird zusätzlich die Prüfziffer kontrolliert, bei allen anderen nur das Format.
+    /// </summary>
+    /// <param name="vatID">Enthält den zu überprüfenden Inhalt, ohne Leerzeichen und in Großbuchstaben.</param>
     /// <returns>True falls die Eingabe ungültig war und False wenn nicht.</returns>
     public static bool IsVATIdentifierInvalid(string vatID)
     {
@@ -79,9 +82,25 @@
             return true;
         }
         
-        if (!Regex.IsMatch(vatID, @"^DE[0-9]{9}$"))
-        {
-            return true;
+        // Anything shorter than three characters cannot be split into a two-letter prefix and a
+        // national part.
+        if (vatID.Length < 3)
+        {
+            return true;
+        }
+
+        var countryCode = vatID[..2];
+
+        if (IsVATNumberFormatInvalid(countryCode, vatID[2..]))
+        {
+            return true;
+        }
+
+        // Only German numbers have their check digit verified below; other member states pass
+        // on format alone.
+        if (countryCode != "DE")
+        {
+            return false;
         }
 
         var digits = vatID[2..];
@@ -114,6 +133,59 @@
         var actualCheck = int.Parse(digits[8].ToString());
 
         return checkDigit != actualCheck;
+    }
+
+    /// <summary>
+    ///     Prüft, ob der nationale Teil einer USt-IdNr. dem Format des jeweiligen Mitgliedstaats
+    ///     entspricht.
+    /// </summary>
+    /// <param name="countryCode">Enthält das zweistellige Länderpräfix der USt-IdNr.</param>
+    /// <param name="number">Enthält den Teil der USt-IdNr. nach dem Länderpräfix.</param>
+    /// <returns>True falls das Präfix unbekannt ist oder das Format nicht passt und False wenn nicht.</returns>
+    private static bool IsVATNumberFormatInvalid(string countryCode, string number)
+    {
+        // Greece uses "EL" instead of its ISO code and Northern Ireland keeps "XI", so "GR" and
+        // "GB" are not accepted.
+        var pattern = countryCode switch
+        {
+            "AT" => @"U[0-9]{8}",
+            "BE" => @"[01][0-9]{9}",
+            "BG" => @"[0-9]{9,10}",
+            "CY" => @"[0-9]{8}[A-Z]",
+            "CZ" => @"[0-9]{8,10}",
+            "DE" => @"[0-9]{9}",
+            "DK" => @"[0-9]{8}",
+            "EE" => @"[0-9]{9}",
+            "EL" => @"[0-9]{9}",
+            "ES" => @"[A-Z0-9][0-9]{7}[A-Z0-9]",
+            "FI" => @"[0-9]{8}",
+            "FR" => @"[A-HJ-NP-Z0-9]{2}[0-9]{9}",
+            "HR" => @"[0-9]{11}",
+            "HU" => @"[0-9]{8}",
+            "IE" => @"[0-9][A-Z0-9+*][0-9]{5}[A-Z]{1,2}",
+            "IT" => @"[0-9]{11}",
+            "LT" => @"[0-9]{9}|[0-9]{12}",
+            "LU" => @"[0-9]{8}",
+            "LV" => @"[0-9]{11}",
+            "MT" => @"[0-9]{8}",
+            "NL" => @"[0-9]{9}B[0-9]{2}",
+            "PL" => @"[0-9]{10}",
+            "PT" => @"[0-9]{9}",
+            "RO" => @"[0-9]{2,10}",
+            "SE" => @"[0-9]{10}01",
+            "SI" => @"[0-9]{8}",
+            "SK" => @"[0-9]{10}",
+            "XI" => @"[0-9]{9}|[0-9]{12}|GD[0-9]{3}|HA[0-9]{3}",
+            _ => null
+        };
+
+        if (pattern == null)
+        {
+            return true;
+        }
+
+        // The alternatives are grouped so that both anchors apply to each of them.
+        return !Regex.IsMatch(number, "^(?:" + pattern + ")$");
     }
     
     /// <summary>
